Drop items forget what the paddle asks of them when the request comes at the wrong moment. A pull requested while an item is still scattering is ignored, so a non-gold item just slides away afterwards. A pull, a release or a pickup requested while a stop action has the item frozen is lost too, and play resumes as if nothing had been asked. Such requests should take effect as soon as the item can act, with the latest attraction request winning and a pickup taking priority. Nothing may carry over into a later drop or past the end of a stage.

AttractToPaddle today acts only on the state the item is in at the instant of the call. With true it moves a MOVE item to ATTRACT_PADDLE, and with false it does the opposite. Any other state falls through without a trace, and the comment above the branches says so for APPEAR and PICKUP. For PICKUP that is right, because the item is already taken. For APPEAR it is a loss: the item is about to become a perfectly good target, and the call leaves nothing behind to say so.

The arrival branch in APPEAR_Update confirms it. Once the drop target is reached, the next state depends only on whether the table type is GetGold: gold goes to ATTRACT_PADDLE, everything else to MOVE. So a Skill item that receives AttractToPaddle(true) halfway through its scatter still lands in MOVE. Paddle does call AttractToPaddle(true) on drop items. If it does so once on contact rather than every frame, which I still have to check, the pull never comes back for that item.

The stop action causes the second loss. OnChangeStopAction only stores the flag, and its comment explains that IsUpdatable fails while the flag is true. SetState returns a bool and takes a force argument, and an unforced call probably goes through that same check, so it turns the change down while the item is frozen. Both Pickup and AttractToPaddle call it unforced and ignore the answer. When the stop action ends, the handler stores false and does nothing more, so the refused request is gone.

Pickup is the more painful case, because a lost pickup means a lost reward. If the paddle touches a frozen item and contact is reported only once, the item drifts through the paddle after the freeze and the player gets nothing. Forcing the PICKUP state would be the shortest cure, but it would run the reward in the middle of a stop action, which defeats the freeze. I prefer to remember the request and honour it when the freeze lifts.

Asking Paddle to repeat its calls every frame would be another way. That spreads knowledge of the item's states into the caller and relies on the paddle still overlapping the item later. The item already knows when it can act: it has the stop-action event and the arrival check. Keeping the memory inside the item leaves the signatures of Pickup and AttractToPaddle as they are, so Paddle's calls need no change.

For the memory itself I want one flag for a pending pickup and a small three-valued request for attraction. A plain bool is not enough for attraction, because a frozen item in ATTRACT_PADDLE may be asked to let go, and that release must survive the freeze just as a pull does. The values are nothing pending, attract and release. A queue would be overkill, since only the most recent wish about attraction has any meaning.

Every AttractToPaddle call therefore starts by clearing the held attraction request and then decides afresh. Take an item frozen in MOVE that gets true and then false. The first call holds an attract request; the second finds the state is not ATTRACT_PADDLE, so it has nothing to change and leaves the slot empty. After the freeze the item stays in MOVE, which is what the last call asked for. Repeated calls with the same value simply record the same request again.

APPEAR needs its own rule. The scatter should finish first, so a pull is recorded whether or not the item is frozen, and the arrival branch consults it beside the GetGold test. A release during APPEAR only withdraws an earlier pull. I do not want it to hold gold back, because gold today goes to ATTRACT_PADDLE on arrival whatever is called during the scatter, and that should stay so. The branch empties the slot before it changes state, so the request is used once.

When the stop action ends, the handler applies what is held. It first asks IsUpdatable, so a request is not played out if something else still blocks the item. A pending pickup goes first and discards any attraction request, because a picked-up item has no further use for being pulled. Otherwise the held attraction is passed through AttractToPaddle again. That gives the right result in APPEAR as well, where the call just records the pull once more and leaves it for arrival.

Two short sequences show the difference. A Skill item in APPEAR receives AttractToPaddle(true) and reaches its target: under the present lines it goes to MOVE, and under the new ones to ATTRACT_PADDLE. An item in MOVE is frozen, receives Pickup, and the freeze ends: if SetState refuses as I expect, today it is still in MOVE and keeps sliding. With the change the pickup flag is set during the freeze, and the end of the freeze puts the item in PICKUP.

Not every refusal should be remembered. I only hold a request when the stop flag is set and the item is in APPEAR, MOVE or ATTRACT_PADDLE. An item in STOP, NONE or DIE has no business collecting a pickup that might fire later. Several Pickup calls during one freeze only set the same flag, so they lead to a single move into PICKUP, and the existing early return still covers calls made once the item is there.

Pooling makes cleanup essential. StartOperation already resets the stop and death flags and the collider for a new drop, so the held requests have to be cleared there too; otherwise a pull meant for one drop could steer the next one. The same applies when OnChangePlayState sees CLEAR_STAGE or GAME_OVER. It forces NONE, and a pickup left over from before must not fire when a later stop-action change reaches the item. Clearing beside StopAllCoroutines closes that path.

One visible consequence is timing. A held pickup now enters PICKUP inside the stop-action event itself, so whatever reward follows may begin while other listeners have not yet been told that play resumes. I think that is acceptable, since the event means action is allowed again, but it is worth watching in play. Another is that a pull asked for during the scatter holds even if the item lands further from the paddle. The scatter is short, and the caller can still withdraw it with false.

Tests should pin the sequences down by state. A Skill item pulled during APPEAR ends in ATTRACT_PADDLE, and one pulled and then released ends in MOVE, as does one never pulled. During a stop action, a pull, a release and a pickup each leave the state alone and take effect once it ends, with the pickup winning when both are held. A gold item released during APPEAR still goes to ATTRACT_PADDLE. Finally, a request held when the stage is cleared, or held on one drop, must have no effect on the next StartOperation.

@@ -58,6 +58,18 @@
 
     private bool _isDie = false;            // 메모리 풀링 상태: true=비활성화;Die상태, false=활성화
 
+    /// <summary>
+    /// 보류된 끌림 요청
+    /// </summary>
+    private enum ATTRACT_REQUEST
+    {
+        NONE,               // 없음
+        ATTRACT,            // 끌림 시작
+        RELEASE,            // 끌림 해제
+    }
+    private ATTRACT_REQUEST _attractRequest = ATTRACT_REQUEST.NONE;
+    private bool _pickupRequest = false;    // 보류된 획득 요청
+
     // INFORMATION
     [SerializeField]
     [Header("[Debug]")]
@@ -143,6 +155,7 @@
         {
             // 모든 코루틴 종료
             StopAllCoroutines();
+            ClearHeldRequests();
             SetState(STATE.NONE, true);
         }
     }
@@ -156,6 +169,55 @@
         // While true, IsUpdatable fails, so every Update method returns early and the item freezes
         // in place.
         _stopAction = stopAction;
+
+        if (stopAction == false)
+        {
+            ApplyHeldRequests();
+        }
+    }
+
+    /// <summary>
+    /// 행동 정지 때문에 요청을 보류해야 하는지 확인
+    /// </summary>
+    private bool IsHeldByStopAction()
+    {
+        // Only an item in play holds requests; idle, picked up or dead items drop them.
+        STATE state = (STATE)CurrentState;
+        return _stopAction && (state == STATE.APPEAR || state == STATE.MOVE || state == STATE.ATTRACT_PADDLE);
+    }
+
+    /// <summary>
+    /// 보류된 요청 적용
+    /// </summary>
+    private void ApplyHeldRequests()
+    {
+        if (IsUpdatable() == false)
+        {
+            return;
+        }
+
+        // A pickup ends the item's run, so it wins over any held attraction change.
+        if (_pickupRequest)
+        {
+            ClearHeldRequests();
+            SetState(STATE.PICKUP);
+            return;
+        }
+
+        // In APPEAR this only records the pull again; APPEAR_Update uses it on arrival.
+        if (_attractRequest != ATTRACT_REQUEST.NONE)
+        {
+            AttractToPaddle(_attractRequest == ATTRACT_REQUEST.ATTRACT);
+        }
+    }
+
+    /// <summary>
+    /// 보류된 요청 제거
+    /// </summary>
+    private void ClearHeldRequests()
+    {
+        _attractRequest = ATTRACT_REQUEST.NONE;
+        _pickupRequest = false;
     }
 
     /// <summary>
@@ -276,6 +338,7 @@
         _stopAction = false;
         _isDie = false;
         _collider.enabled = true;
+        ClearHeldRequests();
 
         // Only x and z are taken from the drop position; the item keeps its own height.
         _transform.position = new Vector3(pos.x, _transform.position.y, pos.z);
@@ -314,7 +377,11 @@
         {
             return;
         }
-        SetState(STATE.PICKUP);
+        // A pickup refused by a stop action is held until the stop action ends.
+        if (SetState(STATE.PICKUP) == false && IsHeldByStopAction())
+        {
+            _pickupRequest = true;
+        }
     }
 
 
@@ -325,21 +392,24 @@
     /// <param name="attract"></param>
     public void AttractToPaddle(bool attract)
     {
-        // Switches only between MOVE and ATTRACT_PADDLE; items in APPEAR, PICKUP or other states
-        // are left alone.
-        if (attract == false)
-        {
-            if ((STATE)CurrentState == STATE.ATTRACT_PADDLE)
+        // Switches only between MOVE and ATTRACT_PADDLE. A change that cannot happen yet is held,
+        // and each call replaces the one held before it; PICKUP and other states are left alone.
+        STATE from = attract ? STATE.MOVE : STATE.ATTRACT_PADDLE;
+        STATE to = attract ? STATE.ATTRACT_PADDLE : STATE.MOVE;
+        STATE state = (STATE)CurrentState;
+
+        _attractRequest = ATTRACT_REQUEST.NONE;
+        if (state == STATE.APPEAR)
+        {
+            // The scatter finishes first; a release here only withdraws an earlier pull.
+            if (attract)
             {
-                SetState(STATE.MOVE);
+                _attractRequest = ATTRACT_REQUEST.ATTRACT;
             }
         }
-        else
-        {
-            if ((STATE)CurrentState == STATE.MOVE)
-            {
-                SetState(STATE.ATTRACT_PADDLE);
-            }
+        else if (state == from && SetState(to) == false && IsHeldByStopAction())
+        {
+            _attractRequest = attract ? ATTRACT_REQUEST.ATTRACT : ATTRACT_REQUEST.RELEASE;
         }
     }
 
@@ -394,14 +464,10 @@
         // The state changes only once UtilFunctions.Vector3Equal reports the target reached.
         if (UtilFunctions.Vector3Equal(_transform.position, dropPosition))
         {
-            if(_tbDropItem.type == TYPE.GetGold)
-            {
-                SetState(STATE.ATTRACT_PADDLE);
-            }
-            else
-            {
-                SetState(STATE.MOVE);
-            }
+            // Gold is always pulled; other items only if a pull was asked for during the scatter.
+            bool attract = _tbDropItem.type == TYPE.GetGold || _attractRequest == ATTRACT_REQUEST.ATTRACT;
+            _attractRequest = ATTRACT_REQUEST.NONE;
+            SetState(attract ? STATE.ATTRACT_PADDLE : STATE.MOVE);
         }
     }
 
